Content settings fail quietly. A missing or malformed row reads as an empty string or as 0, so a broken content database is only noticed later, in odd places. A service could call a bare "seat/" address, a session could have zero questions, or reading the release date or release version could throw a format error far from its cause. We want one check, run right after content is opened, that reports every problem by setting name. It must not throw, so the app can refuse bad content with a clear explanation.

Every property in Setting reads its row on each access and folds failure into a neutral value. Value turns a missing row into an empty string. Number turns an empty or non-numeric value into 0. Callers cannot tell "the release says 0" from "the release forgot this row". Two members break the pattern and throw instead. DateOfRelease uses ParseExact, which fails on an empty or wrongly shaped value. GetDbReleaseVersion uses int.Parse on ReleaseVersion for an open database. So a bad database either limps along with blanks or fails with a FormatException at whatever moment a property is first read.

The program already checks one thing up front. It compares GetDbReleaseVersion for the main context against MinDbVersion before using the content. Everything else goes unchecked until use. The services build requests from HomeUrl and test reachability of HomeHostName. StudyMode copies NumberOfQuestions. None of them can sensibly react to an empty string or a 0.

What is missing is a way to validate the content of a given context once, collecting all findings instead of stopping at the first. I'll add a public method that takes a context name, like GetDbReleaseVersion does, and returns a list of plain messages. An empty list means usable content. It never throws for bad values. If nothing is open under the name, it returns a single message saying so rather than an int.MaxValue-style sentinel. A list of problems has no natural neutral value for "no database".

For this to work against any open connection, the numeric reading needs a database parameter and a way to say "could not parse". The existing Number answers only with 0. I'll split it. A new private TryNumber takes the name and a connection, parses with the same invariant culture and NumberStyles.Integer, and reports success. Number keeps its signature and result by calling TryNumber with a null connection, which Value already maps to the main database. So "42" still gives 42, and "", "4.2" and "abc" still give 0. The flags and every existing property behave exactly as before.

Which settings count as required? I take the text settings the rest of the program clearly depends on: VersionName, FamilyName, HomeUrl, HomeHostName, ShareResultUrl and AllFiguresPdfUrl. An empty string means missing. For numbers I take VersionId, AllowedMinutes and NumberOfQuestions. These must parse and be non-zero, because a 0 there is as unusable as a missing row. GroupId, LicenseType and the feature flags stay out, since 0 or empty is probably a legitimate value for them. AudioIdEncodingData is only required when HasAudio reads as a non-zero number. I only test it for emptiness.

The date format appears twice now, in DateOfRelease and in the check. I'll lift "yyyy-MM-dd" into a private constant so the two cannot drift. DateOfRelease keeps using ParseExact with the same format and culture, so it still throws exactly when it did. The check uses TryParseExact with DateTimeStyles.None, which accepts the same strings. ReleaseVersion gets two distinct messages: one when it is missing or not a whole number, and one when it parses but is below MinDbVersion. The older-release message repeats the caller's comparison, so the whole picture comes from one call.

I considered making the properties themselves tolerant, for example returning DateTime.MinValue from DateOfRelease on bad input. That changes what callers get today, and the settings tests assert the date differs from MinValue. It would also hide the problem further. Throwing inside the check on the first bad value was the other option the code suggests, by following GetDbReleaseVersion. But then a release with three broken rows needs three rounds to diagnose, so collecting messages is the better fit.

Two examples. Take a database whose HomeUrl row is absent and whose DateOfRelease holds "2024/05/01". Today HomeUrl reads as "", so the seat request goes to plain "seat/", and reading DateOfRelease throws a FormatException. The new check returns "HomeUrl is missing." and "DateOfRelease is missing or not in yyyy-MM-dd form." and nothing else. Now take ReleaseVersion set to "abc". GetDbReleaseVersion still throws, as its comment says. The check reports "ReleaseVersion is missing or not a whole number." For an unknown context such as "_NOT_EXISTING_DB_", GetDbReleaseVersion still returns int.MaxValue, and the check returns one message naming the context.

Tests should pin down four cases. The shipped content yields an empty list. An unknown context yields exactly one entry. A Number-backed property still gives 0 for a non-numeric value. The flags keep their current answers. I'll also update the file's header comment, since it currently says missing values simply become empty strings or 0 with no mention of a way to detect them. The DateOfRelease remark gets a note that the check reports the same failures in advance.

@@ -2,6 +2,8 @@
  * Reads the named values that the content database publishes in its Settings table. Each property
  * queries again on every read, with no caching. Value returns the text, or an empty string when no
  * row exists; Number turns that into an int, or 0. The flags are true when their number is not 0.
+ * Because of that, bad content only shows up when it is used; FindProblems checks an open database
+ * once and lists every required setting that is missing or unreadable, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,27 @@
         /// </summary>
         public const int MinDbVersion = 2024010100;
 
+        private const string ReleaseDateFormat = "yyyy-MM-dd";
+
+        // Text settings the app cannot work without; an empty string counts as missing.
+        private static readonly string[] RequiredTexts =
+        {
+            "VersionName", "FamilyName", "HomeUrl", "HomeHostName", "ShareResultUrl", "AllFiguresPdfUrl"
+        };
+
+        // Number settings that must hold a whole number other than 0.
+        private static readonly string[] RequiredNumbers = { "VersionId", "AllowedMinutes", "NumberOfQuestions" };
+
         public static int GroupId => Number("GroupId");
         public static string VersionName => Value("VersionName");
         public static int VersionId => Number("VersionId");
         public static string AudioIdEncodingData => Value("AudioIdEncodingData");
         /// <summary>
         /// ParseExact throws when the setting is missing, since it reads as an empty string, or
-        /// when it is not in yyyy-MM-dd form.
+        /// when it is not in yyyy-MM-dd form. FindProblems reports both cases without throwing.
         /// </summary>
         public static DateTime DateOfRelease =>
-            DateTime.ParseExact(Value("DateOfRelease"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime.ParseExact(Value("DateOfRelease"), ReleaseDateFormat, CultureInfo.InvariantCulture);
         public static string FamilyName => Value("FamilyName");
         public static string HomeUrl => Value("HomeUrl");
         public static string HomeHostName => Value("HomeHostName");
@@ -58,6 +71,54 @@
                 : int.MaxValue;
         }
 
+        /// <summary>
+        /// Checks the content open under the context name and describes each required setting that is
+        /// missing or unreadable; the list is empty when the content is usable. Bad values never throw.
+        /// </summary>
+        public static IList<string> FindProblems(string context)
+        {
+            var problems = new List<string>();
+            if (!DSDatabase.Context.TryGetValue(context, out var db))
+            {
+                problems.Add($"No content is open under {context}.");
+                return problems;
+            }
+
+            if (!TryNumber("ReleaseVersion", db, out var release))
+            {
+                problems.Add("ReleaseVersion is missing or not a whole number.");
+            }
+            else if (release < MinDbVersion)
+            {
+                problems.Add($"ReleaseVersion {release} is older than {MinDbVersion}.");
+            }
+
+            foreach (var name in RequiredTexts)
+            {
+                if (Value(name, db).Length == 0)
+                    problems.Add($"{name} is missing.");
+            }
+
+            foreach (var name in RequiredNumbers)
+            {
+                if (!TryNumber(name, db, out var n) || n == 0)
+                    problems.Add($"{name} is missing, 0 or not a whole number.");
+            }
+
+            if (!DateTime.TryParseExact(Value("DateOfRelease", db), ReleaseDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _))
+            {
+                problems.Add($"DateOfRelease is missing or not in {ReleaseDateFormat} form.");
+            }
+
+            if (TryNumber("HasAudio", db, out var audio) && audio != 0 && Value("AudioIdEncodingData", db).Length == 0)
+            {
+                problems.Add("AudioIdEncodingData is missing although HasAudio is set.");
+            }
+
+            return problems;
+        }
+
         internal static string Value(string name, SQLite.SQLiteConnection db = null)
         {
             // A null db means the main connection. No matching row yields null, which becomes an
@@ -68,9 +129,15 @@
 
         private static int Number(string name)
         {
+            // A missing or unreadable value gives 0, so it cannot be told apart from a real 0 here.
+            return TryNumber(name, null, out var n) ? n : 0;
+        }
+
+        private static bool TryNumber(string name, SQLite.SQLiteConnection db, out int number)
+        {
             // Parses with the invariant culture so the device locale has no effect: "42" gives 42,
-            // while "" or "4.2" give 0.
-            return int.TryParse(Value(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+            // while "" or "4.2" fail. A null db means the main connection.
+            return int.TryParse(Value(name, db), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
